In the settings window, pressing back while the change-nickname overlay is open does not close that overlay. The press closes some other open overlay, or uploads the avatar and leaves the settings altogether. Back should dismiss the nickname overlay first and keep the player in the window. Opening the nickname overlay again while one is already up should leave only one on screen, so that a single back press clears it.

OnRetrun is meant to close at most one overlay per press and to leave only when none is open. Its chain starts with m_objHeadersSet, and its own comment gives the order as head picker, password, bind account, invite code. The nickname overlay is missing from that list, although OnClickChangeNickName does store the instance in m_objChangeName. The field is filled, but back never consults it, so "all are null" is judged without the one overlay that may be on screen.

With only the nickname overlay open, m_objChangeName is set and the four listed fields are null. Today one press falls through to the avatar upload and leaves the window, taking the player out in the middle of a rename. With the new first branch, the same press destroys the overlay, sets the field to null and stops there, and the next press uploads and leaves as before. If the head picker is open as well, today the first press closes the picker and the second leaves. After the change the presses close the nickname overlay, then the picker, and the third one leaves.

I put the nickname check first rather than at the end of the chain. The overlay sits at z -25, nearer than the others at -10, so it is probably what the player sees on top, and back should remove the topmost thing. The existing checks keep their relative order because the head picker test simply becomes an else if.

That alone is not enough, because OnClickChangeNickName overwrites m_objChangeName on every click. Two clicks without closing give two overlays and one reference, so back would close the second and the next press would leave with the first still up. I could ignore the second click, but that relies on the overlay destroying itself when it finishes. If it only hid itself, the button would go dead. Destroying the previous instance and then creating a new one keeps today's result that a click brings up a fresh overlay, and it guarantees the field refers to the only one. The cost is that a name typed into the first overlay is lost on a second click, which I accept.

If the overlay destroys itself after a successful rename, Unity's null comparison already reports the stale reference as null, so neither new check acts on a dead object and back is not swallowed. I still have to check that ChangeNickNameInterface really does destroy itself, since a merely hidden overlay would use up one back press. A test should pin down that one press with the nickname overlay open closes it and sends no avatar request, that the following press leaves, that two clicks followed by one press leave no nickname overlay behind, and that with the picker also open the nickname overlay goes first.

@@ -229,7 +229,16 @@
     //
     private void OnClickChangeNickName() {
         // Unlike the other overlays, the nickname overlay sits at (-100, 100, -25) and its Init
-        // gets no reference to this window.
+        // gets no reference to this window. Kept in m_objChangeName so that OnRetrun can close it
+        // before leaving the window.
+        // Only one nickname overlay may exist at a time: overwriting the field while one is still
+        // open would leave that one on screen with nothing here able to close it.
+        if (m_objChangeName != null)
+        {
+            Destroy(m_objChangeName);
+            m_objChangeName = null;
+        }
+
         m_objChangeName = Instantiate(m_objChangeNamePrefab) as GameObject;
         m_objChangeName.transform.parent = gameObject.transform;
         m_objChangeName.transform.localScale = Vector3.one;
@@ -306,9 +315,17 @@
     // 返回
     //
     private void OnRetrun() {
-        // Each back press closes at most one overlay, in this order: head picker, password, bind
-        // account, invite code. Only when all are null does it upload the avatar and leave.
-        if( m_objHeadersSet != null)
+        // Each back press closes at most one overlay, in this order: nickname, head picker,
+        // password, bind account, invite code. Only when all are null does it upload the avatar
+        // and leave.
+        // The nickname overlay comes first because it sits at z -25, in front of the others at -10.
+        // One that has already destroyed itself compares equal to null and is skipped.
+        if (m_objChangeName != null)
+        {
+            Destroy(m_objChangeName);
+            m_objChangeName = null;
+        }
+        else if (m_objHeadersSet != null)
         {
             Destroy(m_objHeadersSet);
             m_objHeadersSet = null;
